When a component has a recorded error, zero size or no size on record, a bundle's size total becomes a negative number or 0, and nothing in the result says which component caused it. A total of -1 is also ambiguous: the file may have no recorded size, or its recorded size may itself be -1. Let a caller ask for bundle sizes that also name the component that cut the total short and say whether its size was missing altogether. Callers who do not ask must get exactly the columns and values they get today.

The size table holds one row per bundle with three columns: BundleID, bytes and empty. The class summary describes bytes as a total with error signalling folded in: negative means the first failed component's error value, zero means a component had zero size. While a bundle is being summed, three branches give up early. One replaces the running total with a negative recorded size, one resets it to 0, and one sets it to -1 when the file has no row in the size table. At each of those points the code has the offending component in hand as drComponent, and none of them keeps anything about it.

So the information is lost at the moment it is known. A bundle with sizes 100 and -2 ends at -2, as the comment beside that branch says, and whoever reads the row learns that something failed but not which file. To find out, they have to go through the bundle's contents again and look up every size themselves, repeating the order in which this class looked at them.

The value -1 has a second problem. The comment on the last branch says -1 means the file has no row at all, but the negative branch copies whatever negative size was recorded, and that can be -1 as well. The two situations call for different action: one file was never measured, the other was measured and failed. From bytes alone they cannot be separated, so naming the component is not quite enough, and I also want a yes or no for the missing case.

The first design question is where to put this. Adding the columns to every result would be simplest, but the table travels. One command copies a report repository's BundleSizeTable into a data repository, and another passes a BundleSize value on to a load receiver. Those are probably the tables built here, and I have not checked what is done with their columns further on, for instance whether they are saved or displayed by position. I therefore make the extra columns something a caller opts into, through a second constructor that takes a flag, with the existing constructor passing false.

The existing calls construct the object with one argument, either a size table or null. A two-argument constructor leaves both forms compiling and unambiguous, since null can still only match the one-argument version. I choose a constructor flag over a parameter on the sizing method because the columns are created in the constructor, and the table's shape ought to be settled before any row is made from it.

With the flag set, the table gains stoppedBy, a string, and missing, a bool, after the existing three, so the positions of the old columns do not move. Working out the culprit after the loop from the sign of the total is tempting, but it would tie the answer to an indirect property of the sum. Recording the name in each branch that gives up is plainer, and it keeps working if the summing rules ever change.

Take a bundle listing a.dll with size 100 and then b.dll with size -2. Today its row has bytes -2, and so it does afterwards; with the flag set, stoppedBy is b.dll and missing is false. Now take a bundle whose only file is c.dll, with no row in the size table. Today bytes is -1, the same as if c.dll had a recorded size of -1. With the flag set both still give -1 and both name c.dll, but missing is true for the first and false for the second.

A bundle that sums to the end has no culprit, so its stoppedBy stays DBNull and missing is false. I prefer DBNull to an empty string, because a component whose FileName is blank would otherwise look like no stop at all. The same outcome applies to an empty bundle, where there is no component to name, and when the object is built with null for the sizes, where none of the three branches should be reached. The locals are declared per bundle, next to nextSize, so a culprit from one bundle cannot leak into the next.

Only the first component that stops the loop is named. The code breaks out at that point, and the total reflects that component alone, so reporting just that one matches what bytes means. Listing every bad file would require carrying on past the break, which is a different feature.

Tests should pin the default first: built with one argument, the table has exactly BundleID, bytes and empty. With the flag set, they should cover a negative size, a zero size, a missing row, a recorded -1 and a clean sum, checking stoppedBy and missing alongside an unchanged bytes. A case with a failing bundle followed by a clean one guards against carry-over, and one with null sizes confirms that nothing is named.

@@ -8,16 +8,31 @@
 {
     /// <summary>
     /// Totals the component sizes of each bundle. A negative total carries the error value of the
-    /// first failed component, and zero means a component had zero size.
+    /// first failed component, and zero means a component had zero size. On request, each row also
+    /// names the component that stopped the total and tells whether its size was missing.
     /// </summary>
     internal class BundleSize
     {
         private DataTable m_dtBundleSize = new DataTable();
         private DataTable m_dtComponentSizes;
+        // When true, the result has the extra columns "stoppedBy" and "missing".
+        private bool m_reportStops;
 
         public BundleSize(DataTable dtComponentSizes)
+            : this(dtComponentSizes, false)
+        {
+        }
+
+        /// <param name="dtComponentSizes">contains row for each file with its size, or null if no sizes are known</param>
+        /// <param name="reportStops">
+        /// true to add two columns to the result: "stoppedBy" holds the file name of the component
+        /// that cut the total short, and "missing" is true if that component had no row in
+        /// dtComponentSizes
+        /// </param>
+        public BundleSize(DataTable dtComponentSizes, bool reportStops)
         {
             this.m_dtComponentSizes = dtComponentSizes;
+            this.m_reportStops = reportStops;
 
             //create a new table which will hold the bundles and their corresponding size totals ...
             m_dtBundleSize.TableName = "BundleSizes";
@@ -25,6 +40,12 @@
             m_dtBundleSize.Columns.Add("BundleID", typeof(string));
             m_dtBundleSize.Columns.Add("bytes", typeof(Int64));
             m_dtBundleSize.Columns.Add("empty", typeof(bool));
+            if (m_reportStops)
+            {
+                // Added last, so the columns above keep their positions.
+                m_dtBundleSize.Columns.Add("stoppedBy", typeof(string));
+                m_dtBundleSize.Columns.Add("missing", typeof(bool));
+            }
             DataColumn[] arrayCols = new DataColumn[1];
             arrayCols[0] = m_dtBundleSize.Columns["ID"];
             m_dtBundleSize.PrimaryKey = arrayCols;
@@ -42,6 +63,9 @@
                 // valid Select filter.
                 DataRow[] bundleContents = dtBundleContents.Select("BundleID='" + drBundle["BundleID"].ToString().Replace("'", "''") + "'");
                 Int64 nextSize = 0;
+                // File name of the component that ended the loop early, null if none did.
+                string stoppedBy = null;
+                bool sizeMissing = false;
                 DataRow drBundleSize = m_dtBundleSize.NewRow();
                 drBundleSize["BundleID"] = drBundle["BundleID"];
                 foreach (DataRow drComponent in bundleContents) //loop through the components in the bundle
@@ -62,6 +86,7 @@
                             {
                                 //override with the error value
                                 nextSize = (Int64)drSize[0]["bytes"];
+                                stoppedBy = drComponent["FileName"].ToString();
                                 // A negative size replaces the running total and stops the loop,
                                 // so one bad file marks the whole bundle. For example, sizes 100
                                 // and -2 give -2, not 98.
@@ -71,6 +96,7 @@
                             {
                                 //size was zero
                                 nextSize = 0;
+                                stoppedBy = drComponent["FileName"].ToString();
                                 // A zero size also resets the total and stops, so sizes 100 and 0
                                 // give 0.
                                 break;
@@ -79,12 +105,25 @@
                         else
                         {
                             // -1 means the file has no row in the size table at all.
+                            // A recorded size can be -1 too, so sizeMissing tells the two apart.
                             nextSize = -1;
+                            stoppedBy = drComponent["FileName"].ToString();
+                            sizeMissing = true;
                             break;  //break out of the loop if we can't find the component
                         }
                     }
                 }
                 drBundleSize["bytes"] = nextSize;
+
+                if (m_reportStops)
+                {
+                    // "stoppedBy" stays DBNull when no component cut the total short.
+                    if (stoppedBy != null)
+                    {
+                        drBundleSize["stoppedBy"] = stoppedBy;
+                    }
+                    drBundleSize["missing"] = sizeMissing;
+                }
 
                 // An empty bundle and a bundle containing a zero-size file both get 0 bytes; this
                 // flag is what tells them apart.
